Reading a table from a sheet today means fetching cells one at a time by row and column number, so an extra column in the workbook silently shifts every value, and each cell is its own trip to Excel. I want to ask for a sheet and some column titles and get those columns' text for every filled row, with the same cell text as now. Titles should match as loosely as sheet names do, and a missing sheet or title should be an error. Sheet lookup must also ignore quotes in the requested name, which it currently doesn't. Existing calls must keep working.

The only way to get text out of a sheet here is GetValueFromReader, which takes a row and a column number relative to the top-left cell of the range. A caller who wants the amount column has to know that it is, say, column 3. If somebody inserts a column to its left, the call still succeeds and returns text from the wrong column. Nothing in the result shows that this happened.

The second cost is the traffic. Each call goes through myreader.Cells[row, column].Value, which is a COM call into another process for a single cell. A sheet of 1,000 rows with 5 wanted columns means 5,000 such reads. Empty cells are worse still: their Value is null, so calling ToString on it throws, and the catch turns that into an empty string. A sparse sheet is therefore read largely through exceptions.

What I want is one public method that takes the workbook, a sheet name and the titles, and returns one string array per data row. I call it GetRowsByTitle. The arrays follow the order in which the titles are asked for, so the caller indexes by its own request and not by the layout of the workbook. Arrays also avoid a question that dictionaries would raise, namely which spelling of the title becomes the key.

A smaller alternative would be to look up column numbers by title and leave callers looping over GetValueFromReader. That cures the shifting column but keeps a COM call per cell. Asking the whole used range for its Value once gives all the cells together, and the title search and the row loop then run over an array in memory. It is the same Value property the single-cell read uses, so dates and currency amounts should arrive as the same types and give the same text. I avoid Value2 for that reason, since it hands dates over as plain numbers.

Value has two shapes. For a range of several cells it is a two-dimensional array whose indexes start at 1, and for a single cell it is the bare value. A sheet with one filled cell, or an empty sheet, falls in the second case. I wrap that value in a one-by-one array, which starts at 0, and take every bound from GetLowerBound and GetUpperBound. The loops then do not care which of the two they have been given.

Titles need a comparison rule, and the sheet lookup already has one: drop spaces, trim, lower the case. Looking closely at it, the two sides are not treated alike. The name from Excel loses its single quotes, while the requested SheetName keeps them, although the summary says quotes are ignored. With a sheet called "Fee's" and a request for "Fee's", n becomes "fees" and n2 stays "fee's", so the list comes back empty even though the spelling is exact.

Copying that rule for titles would copy the fault, so I put it in one helper, NameKey, and use it on both sides of both comparisons. The "Fee's" request then compares "fees" with "fees" and returns "Fee's". A request without quotes gives the same key as before, so its result does not move. The only requests that change are those containing a quote, which could never match until now. If a workbook has both "Fees" and "Fee's", the first in sheet order wins, as the loop stops at its first match.

The text of a cell must also be identical by either route, including the replacement of # with @r. I move that conversion into CellText and let GetValueFromReader call it. A null value now gives an empty string directly, with no exception on the way. The DBNull test can go, because it compares a string that ToString has already produced and so is always true. The surrounding try and catch stay, so a bad row or column still returns an empty string to present callers.

Titles are the one place where CellText is wrong. If the heading cell says "Item #", CellText would turn it into "Item @r", and a caller asking for "Item #" would not find it. FindTitle therefore compares the plain cell value through Convert.ToString, which gives an empty string for a null object. When two columns share a title the leftmost is used, in line with the first-match rule for sheets.

As a worked example, take a sheet "Fee List" whose first used row holds "Item #", "Name" and "Amount", followed by a row "A#1", "Desk", 50 and then a row with nothing in it. Today a caller reads row 2, column 3 for "50" and row 2, column 1 for "A@r1". With the new method, asking "feelist" for "amount" and "item #" gives one array holding "50" and "A@r1". If a column is inserted before "Amount", the old call reads that new column, while the new one still returns "50".

The blank last row is left out on purpose. A used range often extends over rows that only carry formatting, and every caller would otherwise have to filter them. The test looks at the requested columns only, so a row that has text elsewhere but nothing in them is skipped too. The summary states this, because it also means that a position in the list is not a row number in the sheet.

A sheet or title that cannot be found throws an ArgumentException carrying the requested name. Returning an empty list would look the same as a table with no rows, and an empty string per row would bring back the silent wrong data I am trying to get rid of. An empty sheet ends up here as well, since its single null cell matches no real title. Failures of the bulk read itself are not swallowed either, unlike in the single-cell method.

A test needs Excel installed and a small workbook. It should pin the order of the returned columns, the replacement of #, a title that itself contains #, the skipped blank row, a one-cell sheet, and both missing-name errors. Beside those, it should check that a sheet name with a quote is found when asked for exactly, and that GetValueFromReader still returns an empty string both for an empty cell and for a row number of 0.

@@ -2,8 +2,9 @@
  * Drives Excel through COM interop, using one Application instance shared by every method.
  * GetWorkBook opens a file in it, and the sheet-name methods read names from that workbook's
  * Sheets collection. GetReader returns a worksheet's used range, and GetValueFromReader reads one
- * cell of that range as a string. DisposeExcel ends the sequence: it closes the workbook, quits
- * the shared application and releases both COM objects.
+ * cell of that range as a string. GetRowsByTitle takes a sheet name and column titles and returns
+ * the text of those columns for every filled row. DisposeExcel ends the sequence: it closes the
+ * workbook, quits the shared application and releases both COM objects.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
             releaseObject(excelApp);
             releaseObject(workbook_);
         }
+        /// <summary>
+        /// The form in which sheet names and column titles are compared: without quotes and
+        /// spaces, in lower case.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.Replace("'", "").Replace(" ", "").Trim().ToLower();
+        }
         private static void releaseObject(object obj)
         {
             try
@@ -78,8 +87,8 @@
             }
         }
         /// <summary>
-        /// Compares while ignoring case, spaces and quotes, and returns Excel's spelling of the
-        /// name: "feelist" matching "Fee List" returns "Fee List".
+        /// Compares while ignoring case, spaces and quotes in both names, and returns Excel's
+        /// spelling of the name: "feelist" matching "Fee List" returns "Fee List".
         /// </summary>
         public static List<string> ExcelConnectionSheetName(Workbook workbook_,string SheetName)
         {
@@ -88,8 +97,8 @@
             for (int i = 1; i <= worksheetCount; i++)
             {
                 Worksheet oWSheet = (Worksheet)workbook_.Sheets[i];
-                var n= oWSheet.Name.ToString().Replace("'", "").Replace(" ", "").Trim().ToLower();
-                var n2 = SheetName.Replace(" ", "").Trim().ToLower();
+                var n = NameKey(oWSheet.Name);
+                var n2 = NameKey(SheetName);
                 if (n == n2)
                 {
                     retlist.Add(oWSheet.Name);
@@ -97,6 +106,47 @@
                 }
             }
             return retlist;
+        }
+        /// <summary>
+        /// Reads the columns with the given titles from a sheet. The titles are looked up in the
+        /// first used row, and each later row gives one array, in the order the titles were asked
+        /// for. Rows with nothing in those columns are left out. A sheet or title that is not
+        /// there throws an ArgumentException.
+        /// </summary>
+        public static List<string[]> GetRowsByTitle(Workbook workbook_, string SheetName, params string[] Titles)
+        {
+            List<string> sheetNames = ExcelConnectionSheetName(workbook_, SheetName);
+            if (sheetNames.Count == 0) throw new ArgumentException("Sheet not found: " + SheetName);
+
+            // One Value call brings over the whole used range. Several cells give a 1-based
+            // two-dimensional array, a single cell gives the bare value.
+            object block = GetReader(workbook_, sheetNames[0]).Value;
+            object[,] cells = block as object[,];
+            if (cells == null)
+            {
+                cells = new object[1, 1];
+                cells[0, 0] = block;
+            }
+
+            int titleRow = cells.GetLowerBound(0);
+            int[] columns = Titles.Select(t => FindTitle(cells, titleRow, t)).ToArray();
+            List<string[]> retlist = new List<string[]>();
+            for (int row = titleRow + 1; row <= cells.GetUpperBound(0); row++)
+            {
+                string[] values = columns.Select(c => CellText(cells[row, c])).ToArray();
+                if (values.Any(v => v != "")) retlist.Add(values);
+            }
+            return retlist;
+        }
+        private static int FindTitle(object[,] cells, int titleRow, string title)
+        {
+            string key = NameKey(title);
+            for (int column = cells.GetLowerBound(1); column <= cells.GetUpperBound(1); column++)
+            {
+                // The plain value is compared, not CellText, so a title containing # is found.
+                if (NameKey(Convert.ToString(cells[titleRow, column])) == key) return column;
+            }
+            throw new ArgumentException("Column title not found: " + title);
         }
         public static Range  GetReader(Workbook objCommand,string SheetName)
         {
@@ -110,21 +160,21 @@
         {
             try
             {
-                // row and column are relative to the top-left cell of the range. An empty cell has
-                // a null Value, so ToString throws and the catch returns an empty string. Each #
-                // is replaced with @r, as in ExcelFunction.
-                object oa = myreader.Cells[row, column].Value.ToString();
-                if (oa != DBNull.Value)
-                {
-                    if (oa.ToString().Contains("#")) return oa.ToString().Replace("#", "@r");
-                    else return oa.ToString();
-                }
-                else return "";
+                // row and column are relative to the top-left cell of the range. A cell that
+                // cannot be read ends in the catch and gives an empty string.
+                object oa = myreader.Cells[row, column].Value;
+                return CellText(oa);
             }
             catch (Exception)
             {
                 return "";
             }
         }
+        private static string CellText(object value)
+        {
+            // An empty cell has a null value. Each # is replaced with @r, as in ExcelFunction.
+            if (value == null) return "";
+            return value.ToString().Replace("#", "@r");
+        }
     }
 }
